The image column shows a bare icon in each row. Its header is blank and its tooltip is always null, so a user has no way to learn what an icon stands for. Pointing at an icon should tell the user what it represents: the class name when the icon is chosen by the record's class, otherwise the value that selects the icon. A cell without an icon should have no tooltip, and a failure while working out the text must not reach the grid. The icons shown today must stay the same.

The column is purely visual at the moment. Label returns String.Empty, under a comment saying the icon column has no header text, and GetTooltipAt returns null for every position. Nothing in words tells the user what a picture means. With two or three distinct icons that is tolerable, but with many classes in one grid the user has to recognise each picture from memory. The tooltip is the natural place to fix this, because the member already exists and simply has nothing to say.

The information needed is already worked out, but only inside GetValueAt. That method fetches the cache item, branches on DataSetMode, obtains the instance through GetElementAsFlyweightAdapterInstance, and then derives an image key either from the class or from the property named by PropertyAccessor. The key goes to the image service and only an index comes out. The class name or the property value that explains the icon is a local detail that is thrown away.

The quick route would be to repeat those branches in GetTooltipAt. I do not want that. There are three ways to arrive at a key and several ways to arrive at no key, and two copies would sooner or later disagree, leaving a tooltip that describes a different icon from the one drawn. Having one lookup that yields both the index and the text removes that risk, so I move the selection logic out of GetValueAt and let both members use it.

I split the lookup into three private steps. FindImageIndex returns the index and hands back the description. TryGetImageKey deals with the row: the cache item, the data table case, and fetching the instance. TryGetImageKeyFromInstance deals with the record: class or property. Each has one decision to make, which also gets rid of the deep nesting GetValueAt has now.

The key methods return a bool rather than using a null key to mean that there is no icon. The present lines pass propertyValue.StringValue straight to the image service once the value is known not to be null, whatever that string turns out to be. If I treated a null string as having no icon, the service would no longer be asked in that case. The bool keeps the two situations apart, so the set of keys that reach the service is the same as before.

What the text should be depends on how the icon is chosen. With an empty PropertyAccessor the key is a moniker built from the schema name and the class name, which is meant for the image service and not for a person, so I describe the icon with ClassDefinition.Name instead. A display label might read better still, but the class name is what these lines already rely on, and it is enough to identify the record's type.

When a property accessor is set, the property's string value is what selects the icon, so that value is the honest description. In data set mode the row holds only the key, in the column named by FieldDisplayInfo.Name, and the key is therefore the only thing I can show. If some data stores long monikers there, the tooltip will be correct but not pretty; that is still more than the user gets today.

Take a record of class Pump in schema Plant, at position 3, with no property accessor, and suppose the image service knows its icon. Under the present lines GetValueAt(3) finds the index and goes on to retrieve the picture, while GetTooltipAt(3) gives null. Under the new lines GetValueAt(3) builds the same moniker from Plant and Pump and gets the same index, and GetTooltipAt(3) gives the string Pump.

Now take a column whose accessor points at a property holding Approved. Today the key is Approved and the tooltip is null; afterwards the key is still Approved and the tooltip reads Approved. If the image service answers -1 for that key, the cell has no picture, and GetTooltipAt returns null as well. I tie the tooltip to the index on purpose: text hovering over an empty cell would claim an icon that is not there.

The remaining cases follow the same rule. A row that is not in the cache, an instance that cannot be obtained, and a property value that is missing, always null or null all make the key lookup return false, so FindImageIndex returns -1 without asking the service. That matches the present flow, where imageIndex keeps its initial -1 or the method returns null early. An empty description also yields null, so the grid never receives a blank tooltip.

GetTooltipAt cannot fail today because it does nothing. Once it reads the cache and the record it can, and an exception escaping from a mouse hover would be a poor trade for a hint. I wrap the lookup in a try and give the exception to HandlingPolicy.Apply, then return null. The helpers do not catch anything themselves, so GetValueAt's own catch still covers everything that used to run directly inside its try block.

The tooltip path also should not touch the grid. The comment at the top of GetValueAt says that every read marks the cell read-only, so having GetTooltipAt call GetValueAt and test the result would carry that side effect into a query about text, and would still not provide the description. Sharing only the lookup avoids both. While there I correct the returns comment on GetValueAt, which promises an image index although the method hands back the picture; with a separate method that really does return an index, that wording would mislead.

For the rest of the program the visible difference is that GetTooltipAt can now return a string where it always returned null. The constructor keeps its signature, so the editor model that creates this definition is unaffected, and the grid controls that test for ImageFieldDefinition by type still match it. Whether both grids pass the returned object on to the user as it stands is probable, but should be checked, as should how often they ask for it, since each request now performs a lookup.

A test should pin the agreement between picture and text: for a class icon the tooltip is the class name and not the moniker, for a property icon and for data set mode it is the selecting value, and for an index of -1 it is null. It should also cover a row missing from the cache and a null property value, checking that both members give null and the image service is not consulted. Finally, a lookup that throws should leave GetTooltipAt returning null with nothing propagating to the caller, provided the handling policy does not rethrow.

@@ -9,7 +9,8 @@
 namespace Bentley.EC.Controls
     {
     /// <summary>
-    /// Implements the class which contain the logic for the image column, this column can display few more images
+    /// Implements the class which contain the logic for the image column, this column can display few more images.
+    /// The tooltip of each cell tells what the displayed image stands for
     /// </summary>
     public class ImageFieldDefinition : IPositioningFieldDefinition
         {
@@ -48,6 +49,89 @@
             get { return m_fieldDisplayInfo; }
             }
         
+        #region Icon lookup
+
+        /// <summary>
+        /// Finds the icon of a row together with the text which tells what the icon stands for
+        /// </summary>
+        /// <param name="aiPosition">The position</param>
+        /// <param name="description">The text describing the icon, null if the row has no image key</param>
+        /// <returns>The index in the image list, or -1 if there is no icon to display</returns>
+        private int FindImageIndex(int aiPosition, out string description)
+            {
+            string imageKey;
+            if (!TryGetImageKey(aiPosition, out imageKey, out description))
+                return -1;
+
+            // An index of -1 means the image service has no image for this key
+            return ImageServiceImageList.GetImageIndex(EditorModel.Observer.ModelAdapter.Connection, imageKey);
+            }
+
+        /// <summary>
+        /// Gets the image key of a row
+        /// </summary>
+        /// <param name="aiPosition">The position</param>
+        /// <param name="imageKey">The key to pass to the image service</param>
+        /// <param name="description">The text describing the icon</param>
+        /// <returns>false if the row has no icon and the image service need not be asked</returns>
+        private bool TryGetImageKey(int aiPosition, out string imageKey, out string description)
+            {
+            imageKey = null;
+            description = null;
+
+            // A row not yet in the cache gets no image
+            CacheItem cacheItem = EditorModel.Observer.GetItemFromCache(aiPosition);
+            if (cacheItem == null)
+                return false;
+
+            // If the grid is bound to the database datatable, the row holds nothing but the key itself
+            if (EditorModel.Observer.DataSetMode)
+                {
+                imageKey = cacheItem.DataRow[FieldDisplayInfo.Name].ToString();
+                description = imageKey;
+                return true;
+                }
+
+            // Try to get the flyweight class instance row (where we have all the properties), from the editor container
+            IECInstance instance = EditorModel.Observer.PageableContainer.GetElementAsFlyweightAdapterInstance(cacheItem.Index);
+            if (instance == null)
+                return false;
+
+            return TryGetImageKeyFromInstance(instance, out imageKey, out description);
+            }
+
+        /// <summary>
+        /// Gets the image key of a record, either from its class or from the property the column is set up for
+        /// </summary>
+        /// <param name="instance">The record</param>
+        /// <param name="imageKey">The key to pass to the image service</param>
+        /// <param name="description">The class name or the property value which selects the icon</param>
+        /// <returns>false if the property has no value, so the record has no icon</returns>
+        private bool TryGetImageKeyFromInstance(IECInstance instance, out string imageKey, out string description)
+            {
+            imageKey = null;
+            description = null;
+
+            // If the property accessor is empty then we are to create the image key from the class
+            if (String.IsNullOrEmpty(FieldDisplayInfo.PropertyAccessor))
+                {
+                imageKey = ImageKey.CreateECInstanceImageMoniker(instance.ClassDefinition.Schema.Name, instance.ClassDefinition.Name, null);
+                // The moniker is meant for the image service, the user gets the class name
+                description = instance.ClassDefinition.Name;
+                return true;
+                }
+
+            IECPropertyValue propertyValue = instance[FieldDisplayInfo.PropertyAccessor];
+            if (propertyValue == null || propertyValue.IsAlwaysNull || propertyValue.IsNull)
+                return false;
+
+            imageKey = propertyValue.StringValue;
+            description = imageKey;
+            return true;
+            }
+
+        #endregion
+
         #region IFieldDefinition
 
         /// <summary>
@@ -55,7 +139,7 @@
         /// </summary>
         public string Label
             {
-            // The icon column has no header text.
+            // The icon column has no header text, GetTooltipAt describes the icon of each row.
             get { return String.Empty; }
             }
 
@@ -71,7 +155,7 @@
         /// Gets the value at the position
         /// </summary>
         /// <param name="aiPosition">The index of the column</param>
-        /// <returns>If the image is available, then it returns the image index else null</returns>
+        /// <returns>If the image is available, then it returns the image else null</returns>
         public object GetValueAt(int aiPosition)
             {
             // Every read also marks the grid cell read-only, so the image cell cannot be edited
@@ -81,45 +165,9 @@
             
             try
                 {
-                // Holds the index of the image in the image list
-                int imageIndex = -1;
-
-                // Get the row that we are trying to get the cells for 
-                CacheItem cacheItem = EditorModel.Observer.GetItemFromCache(aiPosition);
-                // A row not yet in the cache gets no image and the method falls through to return
-                // null.
-                if (cacheItem != null)
-                    {
-                    // If the grid is bound to the database datatable
-                    if (EditorModel.Observer.DataSetMode)
-                        imageIndex = ImageServiceImageList.GetImageIndex(EditorModel.Observer.ModelAdapter.Connection, cacheItem.DataRow[FieldDisplayInfo.Name].ToString());
-                    else
-                        {
-                        // Try to get the flyweight class instance row (where we have all the properties), from the editor container
-                        IECInstance instance = EditorModel.Observer.PageableContainer.GetElementAsFlyweightAdapterInstance(cacheItem.Index);
-                        if (instance != null)
-                            {
-                            // The key comes from the record's class when no property accessor is
-                            // set, otherwise from that property's string value.
-                            string imageKey;
-                            // If the property accessor is empty then we are to create the image key from the class
-                            if (String.IsNullOrEmpty(FieldDisplayInfo.PropertyAccessor))
-                                imageKey = ImageKey.CreateECInstanceImageMoniker(instance.ClassDefinition.Schema.Name, instance.ClassDefinition.Name, null);
-                            else
-                                {
-                                IECPropertyValue propertyValue = instance[FieldDisplayInfo.PropertyAccessor];
-                                // A missing, always-null or null property value means the row has
-                                // no icon, so null is returned without asking the image service.
-                                if (propertyValue == null || propertyValue.IsAlwaysNull || propertyValue.IsNull)
-                                    return null;
-                                imageKey = propertyValue.StringValue;
-                                }
-                            // An index of -1 means the image service has no image for this key,
-                            // and the cell stays empty.
-                            imageIndex = ImageServiceImageList.GetImageIndex(EditorModel.Observer.ModelAdapter.Connection, imageKey);
-                            }
-                        }
-                    }
+                // The description is only of use to the tooltip, the cell itself shows just the image
+                string description;
+                int imageIndex = FindImageIndex(aiPosition, out description);
 
                 // If the image is available then retrieve the image and set it to the cell display area
                 if(imageIndex != -1)
@@ -159,9 +207,21 @@
         /// Gets the tooltip
         /// </summary>
         /// <param name="aiPosition">The position</param>
-        /// <returns>Returns null</returns>
+        /// <returns>Returns the text telling what the icon stands for, or null if the cell shows no icon</returns>
         public object GetTooltipAt(int aiPosition)
             {
+            try
+                {
+                string description;
+                // Without an image the cell is empty and there is nothing to describe
+                if (FindImageIndex(aiPosition, out description) != -1 && !String.IsNullOrEmpty(description))
+                    return description;
+                }
+            catch (Exception e)
+                {
+                // A missing tooltip must not disturb the grid, just log this exception
+                HandlingPolicy.Apply(e);
+                }
             return null;
             }
 
